When several vehicles are ready, VehicleManager always tries the lowest PR level first, and ardor cars only when no PR vehicle could spawn. How long a vehicle has waited counts for nothing. If low levels keep returning to the queue, a high PR level or a bought ardor car can wait forever, so the player never sees a vehicle they earned. Ready vehicles should be tried by waiting time, longest first, across both kinds. Vehicles ready at the same moment keep today's order. A vehicle that cannot enter yet must still not block the others.

SpawnReadyVehicle walks m_VehicleReadyTime in ascending key order and hands the first ready entry that succeeds to SpawnVehicle. Only when no PR entry succeeds does it reach m_ArdorKeyList. The ready time is used solely as a gate, through ready.Value <= Time.time and the matching test for ardor keys. Once an entry passes that gate, its age has no influence, so priority is fixed by level index and by kind.

A fixed priority is harmless if each vehicle spawns once, but entries come back through ResetVehicle or ResetArdorVehicle with a stand-by delay. Suppose PR levels 5, 9 and 12 compete for a single lane that holds one vehicle at a time, which is probably how the types with busy flags work. Level 5 drives first. When it arrives, level 9 takes the lane while level 5 stands by. If level 5 is ready again before level 9 arrives, level 5 wins the lane next, and the two alternate. Level 12 is ready the whole time and never drives. An ardor vehicle of the same type is worse off, because every ready PR entry is tried before it.

Shared lanes do not remove the problem, because each call spawns at most one vehicle. With enough PR vehicles returning, there can be a ready one at every try, and the ardor loop is then never reached. GameController reads GetTapGold from this manager, and that total probably depends on the vehicles that have spawned, so a starved vehicle may cost the player gold as well as being absent from the road.

The fix is to order the ready entries by ready time, earliest first, across both maps. An entry that is passed over keeps its ready time, while a vehicle that has just driven returns with a later one. Everything that re-enters the queue therefore lands behind whatever was already waiting, and a waiting vehicle moves to the front as those ahead of it spawn. That is plain first come, first served, and it needs no extra counters because the maps already hold the times.

Sorting only the PR entries by time would be a smaller change, but ardor cars would still come after every PR vehicle, so half of the starvation would remain. Alternating between PR and ardor would be fair between the kinds but not within them. Picking only the single oldest entry is also wrong: if SpawnVehicle returns false for it, nothing else could enter, whereas today the loop moves on to the next ready entry. So I need the full ordered sequence of ready entries, not just its head.

I collect the ready entries into a list of small structs holding the ready time, the PR index and the ardor key. The key is null for a PR vehicle, which is unambiguous because a Dictionary with string keys cannot hold a null key. Each entry is inserted in order by stepping back only over strictly later ready times. I avoid List.Sort because it is not stable and equal times matter here: vehicles queued in the same frame share one Time.time value. Since PR entries are collected in ascending index order and ardor cars after them, ties keep exactly today's order.

Take Time.time 13, with level 2 ready at 13 and level 7 ready at 4, and both able to spawn. The present loop meets key 2 first, 13 <= 13 holds, and level 2 spawns while level 7 keeps waiting. Under the new lines level 2 is collected first, then level 7 steps in front of it because 13 > 4, so level 7 spawns. If both are ready at 4, the comparison 4 > 4 is false, level 7 stays behind, and level 2 spawns as it does now.

For the mixed case, take an ardor car ready at 6 and a PR vehicle ready at 10, at Time.time 12. Today the PR vehicle goes first whenever it can spawn. With the new order the ardor car goes first, and if SpawnVehicle refuses it, the PR vehicle is tried in the same call. A missing table row still counts as done and its entry is still dropped, only now when its turn by time comes.

Removing an entry also becomes simpler. The present code removes from m_VehicleReadyTime inside its own foreach and is safe only because it returns immediately. The new loop runs over the collected list, so that caveat and its comment go away. The list is a field that is cleared on each call, because a blocked try is repeated on the next frame and I do not want a new list each time. The comments that describe the scan order have to change too.

A test should pin down four things: an older high level beats a newer low level, an older ardor car beats a newer PR vehicle, equal ready times keep ascending level with PR before ardor, and a refused oldest entry does not stop the next one. A longer case with three vehicles on one single-vehicle lane should show that all three get to drive.

@@ -1,7 +1,8 @@
 /*
  * Each frame Update takes in new PR levels and new ardor keys as ready-time entries first. Then,
  * while m_isSpawn is true and m_SpawnGap seconds have passed since the last spawn, it tries to put
- * one ready vehicle on the road. Ready times live in two maps, PR levels by index and ardor cars
+ * one ready vehicle on the road. Of those ready, the one with the earliest ready time is tried
+ * first. Ready times live in two maps, PR levels by index and ardor cars
  * by key. An entry leaves its map when its vehicle spawns and comes back through ResetVehicle or
  * ResetArdorVehicle with its stand-by delay. Lane counts stay 0, so nothing spawns, until
  * RefreshLanePoint gets a city level row; SetMovePointNumber picks which MovePoint set supplies
@@ -52,6 +53,16 @@
     private const int m_MaxFixLaneNumber = 10;
 
     /// <summary>
+    /// One vehicle whose ready time has passed; m_ArdorKey is null for a PR vehicle.
+    /// </summary>
+    private struct ReadyVehicle
+    {
+        public float m_ReadyTime;
+        public int m_Index;
+        public string m_ArdorKey;
+    }
+
+    /// <summary>
     /// One entry per camera point, filled in the inspector; GetMovePoint picks one by
     /// m_MovePointNumber.
     /// </summary>
@@ -106,13 +117,13 @@
     /// </summary>
     private int m_PRLevel;
     /// <summary>
-    /// Ardor keys already taken in, in the order they were found; SpawnReadyVehicle scans them in
-    /// this order.
+    /// Ardor keys already taken in, in the order they were found; cars with equal ready times are
+    /// tried in this order.
     /// </summary>
     private List<string> m_ArdorKeyList = new List<string>();
     /// <summary>
-    /// Ready time per PR level index, sorted so the lowest ready level is tried first; an entry is
-    /// removed when its vehicle spawns.
+    /// Ready time per PR level index, sorted so the lowest level is tried first among equal ready
+    /// times; an entry is removed when its vehicle spawns.
     /// </summary>
     private SortedDictionary<int, float> m_VehicleReadyTime = new SortedDictionary<int, float>();
     private Dictionary<string, float> m_ArdorReadyTime = new Dictionary<string, float>();
@@ -122,6 +133,10 @@
     /// </summary>
     private float m_NextSpawnTime;
     private Transform m_VehicleParent;
+    /// <summary>
+    /// Ready vehicles of both maps, longest wait first; SpawnReadyVehicle refills it on every call.
+    /// </summary>
+    private List<ReadyVehicle> m_ReadyList = new List<ReadyVehicle>();
 
     void Awake()
     {
@@ -264,33 +279,58 @@
         m_PRLevel = prLevel;
     }
 
+    private void AddReadyVehicle(float readyTime, int index, string ardorKey)
+    {
+        if (readyTime > Time.time)
+        {
+            return;
+        }
+
+        // Only later ready times are stepped over, so equal ones keep the order they were added in.
+        int position = m_ReadyList.Count;
+        while (position > 0 && m_ReadyList[position - 1].m_ReadyTime > readyTime)
+        {
+            position--;
+        }
+
+        m_ReadyList.Insert(position, new ReadyVehicle { m_ReadyTime = readyTime, m_Index = index, m_ArdorKey = ardorKey });
+    }
+
     private bool SpawnReadyVehicle()
     {
-        // SortedDictionary walks keys in ascending order, so the lowest ready PR level is tried
-        // first, and PR vehicles are tried before ardor cars.
-        foreach (KeyValuePair<int, float> ready in m_VehicleReadyTime)
-        {
-            if (ready.Value <= Time.time)
-            {
-                TBPRLevel tbPRLevel = SingletonMonoBehaviour<TableManager>.Instance.GetPRLevel(ready.Key);
+        // PR levels are added in ascending order and ardor cars after them; this decides only
+        // between equal ready times.
+        m_ReadyList.Clear();
+        foreach (KeyValuePair<int, float> pair in m_VehicleReadyTime)
+        {
+            AddReadyVehicle(pair.Value, pair.Key, null);
+        }
+
+        for (int i = 0; i < m_ArdorKeyList.Count; i++)
+        {
+            float readyTime;
+            if (m_ArdorReadyTime.TryGetValue(m_ArdorKeyList[i], out readyTime))
+            {
+                AddReadyVehicle(readyTime, 0, m_ArdorKeyList[i]);
+            }
+        }
+
+        for (int i = 0; i < m_ReadyList.Count; i++)
+        {
+            int index = m_ReadyList[i].m_Index;
+            string key = m_ReadyList[i].m_ArdorKey;
+            if (key == null)
+            {
+                TBPRLevel tbPRLevel = SingletonMonoBehaviour<TableManager>.Instance.GetPRLevel(index);
                 // A missing row counts as done, so its entry is dropped; a false from SpawnVehicle
                 // keeps the entry and the loop moves on to the next ready one.
-                if (tbPRLevel == null || SpawnVehicle(tbPRLevel.Prefab, tbPRLevel.Type, tbPRLevel.Speed, tbPRLevel.TapMargin, tbPRLevel.TaxMargin, ready.Key, string.Empty))
+                if (tbPRLevel == null || SpawnVehicle(tbPRLevel.Prefab, tbPRLevel.Type, tbPRLevel.Speed, tbPRLevel.TapMargin, tbPRLevel.TaxMargin, index, string.Empty))
                 {
-                    // Removing inside foreach works only because the method returns right after;
-                    // letting the loop continue would throw on the next step.
-                    m_VehicleReadyTime.Remove(ready.Key);
+                    m_VehicleReadyTime.Remove(index);
                     return true;
                 }
             }
-        }
-
-        // Ardor cars are tried in the order their keys were taken in, and only once no PR vehicle
-        // could spawn.
-        for (int i = 0; i < m_ArdorKeyList.Count; i++)
-        {
-            string key = m_ArdorKeyList[i];
-            if (m_ArdorReadyTime.ContainsKey(key) && m_ArdorReadyTime[key] <= Time.time)
+            else
             {
                 TBArdorVehicle tbArdorVehicle = SingletonMonoBehaviour<TableManager>.Instance.GetArdorShopVehicle(key);
                 if (tbArdorVehicle == null || SpawnVehicle(tbArdorVehicle.Prefab, tbArdorVehicle.Type, tbArdorVehicle.Speed, tbArdorVehicle.TapMargin, tbArdorVehicle.TaxMargin, 0, key))
